A write started through OPCXML_AsyncWrite reports its result only through OPCXML_GetAsyncWriteStatus, but the completion handler can lose that result or fail outright. If one OPC error in the reply cannot be converted, the exception is swallowed and the event is never raised, so the caller waits forever. A cancelled call throws from the callback. A subscriber throwing ApplicationException on a successful call makes the handler throw a null-reference error itself. Readers of the stored status can also see a half-built error array. Every completed write should produce exactly one consistent notification, with failures reported as a message.

The completion handler does two jobs inside one try block. It turns the proxy's reply into the wrapper's own shape, and it raises OPCXML_GetAsyncWriteStatus. The catches at the bottom are empty for WebException, ArgumentException, SoapException, IndexOutOfRangeException and NullReferenceException. So anything that goes wrong while converting the reply ends the handler before the raise is reached. For a fire-and-forget API this is the worst outcome. OPCXML_AsyncWrite has already returned 0, and its comment says the result comes later through the event. A subscriber that decodes the errors badly gets no event at all, with no message and no sign that anything happened.

The conversion has several places where that can happen. Each OPCError goes through GetEnumValue(opcerr.ID.Name). An ID with a null ID, or a null entry in the array, throws NullReferenceException. If GetEnumValue parses the name into an enum, which it probably does, a code name it does not know probably throws ArgumentException. Take a reply whose Errors holds one entry with a name outside that enum. Today m_AsyncWriteOPCErr is allocated with length 1, the first element is created, the ID assignment throws, the ArgumentException catch swallows it, and the event never fires. The stored field is left as an array of one element with an unset ID.

Cancellation is a second gap. The comment in the handler already notes that Errors throws when the call failed, and the code checks Error before reading Errors. A cancelled call usually has Error null and Cancelled true. Reading Errors then throws InvalidOperationException, and none of the catch clauses handle that type. The exception leaves the callback thread.

The third fault is in the ApplicationException catch. It assigns eventWriteCompleted.Error.Message. That handler runs whenever ApplicationException comes out of the try, and the most likely source is a subscriber of OPCXML_GetAsyncWriteStatus. On a successful write, Error is null. The catch block then throws NullReferenceException, and no catch is left to stop it. A subscriber's own exception turns into a crash in the wrapper.

There is also a smaller consistency problem. The handler works directly on the shared fields. It sets m_AsyncWriteOPCErr and m_AsyncWriteExcep to null first, then fills the array one element at a time. Any other code reading those fields while the callback runs can see a null, a partly filled array, or a mix of the old message and the new errors.

The fix I want separates building the outcome from announcing it. The handler builds the result in two locals, an OPCXML_OPCError array and a message string. The decode stays in a try, but each catch now records the exception's message in the local instead of dropping it. A new branch checks Cancelled before Errors is touched and reports the message "Write request was cancelled". InvalidOperationException joins the catches as a safety net. Because WebException derives from InvalidOperationException, the existing WebException clause has to stay before it. The ApplicationException clause also records the message it was given instead of dereferencing Error.

After the decode, the locals are copied to m_AsyncWriteOPCErr and m_AsyncWriteExcep in two plain assignments, and the event is raised once with those same values. The raise has its own try with the old set of empty catches. A subscriber that throws is still contained as before, but it can no longer change the recorded outcome or cause a second notification.

I move the per-error loop into a small private method that takes the proxy's error array and returns the converted one. That gives one clear rule. The converted array is assigned only after every entry has converted, so a failure part way through leaves the errors local null and the reason in the message. Callers never get an array with unset slots.

I considered keeping bad entries and filling in a default ID, but that would report a code the server never sent. I also considered a nested try inside the loop that skips bad entries, but that silently drops errors. Reporting the decode failure as the status message fits the delegate's existing contract, where statusMessage carries an exception's text and errors may be null.

With the same unknown-name reply, the new handler catches the ArgumentException in the decode block. The errors local stays null, the message becomes that exception's text, and the event fires once with null and that message. With a cancelled call, the event fires with null and "Write request was cancelled" instead of an exception escaping the callback. A normal reply with two well-formed errors gives exactly what it gives now: an array of two with IDs and texts in reply order, and a null message. A failed call still reports Error.Message, as before.

Nothing in OPCXML_AsyncWrite changes in behaviour. Its return values and messages stay as they are, so the existing calls that expect 0 for sent requests and 1 for missing values still get those. I only update its comment, and the comment above the delegate, so the first states that the event arrives once for every completion and the second states when errors and the message may be null. The count local in the handler is no longer needed there and moves with the loop.

Tests should fake a completion with an unconvertible error name and assert that the event fires exactly once with null errors and a non-null message. They should also cover a cancelled completion, and a subscriber that throws ApplicationException on a successful write, asserting that the handler does not throw and that the fields hold the reported values. A two-error reply should keep its order.

@@ -9,8 +9,10 @@
         /// <summary>
         /// A delegate declaration for ASyncWriteDelegate
         /// </summary>
-        /// <param name="errors">OPC error structures</param>
-        /// <param name="statusMessage">Exception Message</param>
+        /// <param name="errors">OPC error structures, or null when the server reported none
+        /// or the reply could not be decoded</param>
+        /// <param name="statusMessage">Exception Message, or null when the write call
+        /// completed and its reply was decoded</param>
         [System.Runtime.InteropServices.ComVisible(false)]
         public delegate void AsyncWriteDelegate(OPCXML_OPCError[] errors, string statusMessage);
 
@@ -22,45 +24,73 @@
                                     WriteCompletedEventArgs eventWriteCompleted)
         {
             // Runs on the proxy's completion callback, separately from the thread that called
-            // OPCXML_AsyncWrite.
-            int count = 0;
-            m_AsyncWriteOPCErr = null;
-            m_AsyncWriteExcep = null;
+            // OPCXML_AsyncWrite. The outcome is built in locals and published in one step, and
+            // OPCXML_GetAsyncWriteStatus is raised exactly once per completion, even when the
+            // reply cannot be decoded.
+            OPCXML_OPCError[] opcErrors = null;
+            string exceptionMessage = null;
             try
             {
                 if (eventWriteCompleted.Error != null)
                 {
-                    m_AsyncWriteExcep = eventWriteCompleted.Error.Message;
+                    exceptionMessage = eventWriteCompleted.Error.Message;
                 }
-                // If the call itself failed, Errors is not read (it would throw) and the event is
-                // raised with the failure's message.
+                else if (eventWriteCompleted.Cancelled)
+                {
+                    exceptionMessage = "Write request was cancelled";
+                }
+                // If the call itself failed or was cancelled, Errors is not read (it would throw)
+                // and the event is raised with the failure's message.
                 else if ((eventWriteCompleted.Errors != null) && (eventWriteCompleted.Errors.Length != 0))
                 {
-                    m_AsyncWriteOPCErr = new OPCXML_OPCError[eventWriteCompleted.Errors.Length];
-                    foreach (OPCError opcerr in eventWriteCompleted.Errors)
-                    {
-                        m_AsyncWriteOPCErr[count] = new OPCXML_OPCError();
-                        m_AsyncWriteOPCErr[count].ID = GetEnumValue(opcerr.ID.Name);
-                        m_AsyncWriteOPCErr[count].Text = opcerr.Text;
-                        count++;
-                    }
+                    opcErrors = ConvertAsyncWriteErrors(eventWriteCompleted.Errors);
                 }
+            }
+            // A reply that cannot be decoded is reported through the message alone.
+            catch (WebException e) { exceptionMessage = e.Message; }
+            catch (ArgumentException e) { exceptionMessage = e.Message; }
+            catch (SoapException e) { exceptionMessage = e.Message; }
+            catch (IndexOutOfRangeException e) { exceptionMessage = e.Message; }
+            catch (NullReferenceException e) { exceptionMessage = e.Message; }
+            catch (InvalidOperationException e) { exceptionMessage = e.Message; }
+            catch (ApplicationException e) { exceptionMessage = e.Message; }
+
+            m_AsyncWriteOPCErr = opcErrors;
+            m_AsyncWriteExcep = exceptionMessage;
+            try
+            {
                 //raise the write completed event
                 if (OPCXML_GetAsyncWriteStatus != null)
                 {
-                    OPCXML_GetAsyncWriteStatus(m_AsyncWriteOPCErr, m_AsyncWriteExcep);
+                    OPCXML_GetAsyncWriteStatus(opcErrors, exceptionMessage);
                 }
-
             }
+            // Exceptions thrown by a subscriber stay on this callback thread and do not
+            // change the outcome that was already reported.
             catch (WebException) { }
             catch (ArgumentException) { }
             catch (SoapException) { }
             catch (IndexOutOfRangeException) { }
             catch (NullReferenceException) { }
-            catch (ApplicationException) {
-                m_AsyncWriteExcep = eventWriteCompleted.Error.Message; 
+            catch (ApplicationException) { }
+        }//OPCXML_AsyncWriteCompleted
+
+        //Converts the OPC errors of a write reply. Any entry that cannot be
+        //converted makes the whole conversion throw, so that callers never
+        //receive a partly filled array
+        private OPCXML_OPCError[] ConvertAsyncWriteErrors(OPCError[] errors)
+        {
+            OPCXML_OPCError[] converted = new OPCXML_OPCError[errors.Length];
+            int count = 0;
+            foreach (OPCError opcerr in errors)
+            {
+                converted[count] = new OPCXML_OPCError();
+                converted[count].ID = GetEnumValue(opcerr.ID.Name);
+                converted[count].Text = opcerr.Text;
+                count++;
             }
-        }//OPCXML_AsyncWriteCompleted
+            return converted;
+        }//ConvertAsyncWriteErrors
 
         /// <summary>
         /// Function to Write the value, quality, and timestamp information 
@@ -75,7 +105,8 @@
                                     out string statusMessage)
         {
             // Returns 0 only when the request was sent; the write's result arrives later through
-            // OPCXML_GetAsyncWriteStatus.
+            // OPCXML_GetAsyncWriteStatus, raised once per completed request, also when the
+            // request was cancelled or its reply could not be decoded.
             WriteRequestItemList reqWriteItemList = new WriteRequestItemList();
             int count = 0;
             int returnValue = 0;
